When bytes on the serial line are lost or noisy, the receiver loses frame alignment and stays lost. `TryExtractFrame` returns any 43 bytes that begin with a start byte, even when the end byte or checksum is wrong. A stray start byte can swallow the beginning of the real frame that follows it. If a start byte arrives and no end byte follows, the receive buffer keeps growing without limit. The extractor should hand back only frames that check out, drop stray start bytes so it can find the next real frame, and let the form report how many bytes it threw away.

Today `TryExtractFrame` first drops everything before the first `StartByte`, or clears the buffer if there is none. It then looks up the first `EndByte` anywhere in the buffer. If that byte is at index 2, the method returns the three bytes as a short frame. If no end byte exists yet, it returns false. In every other case it waits until `FrameLength` bytes are present and cuts exactly 43 bytes from the front. The comment says plainly that neither the end byte at index 42 nor the checksum is checked there. That work is left to `VerifyChecksum` or `ParseReadResponse`.

Deferring that check has a cost once the stream is damaged. The extractor has already consumed 43 bytes by the time anyone notices the frame is bad. If the start byte at the front was not a real frame start, those 43 bytes can include the start of the genuine frame behind it. Suppose a stray 0xAA is followed by five junk bytes, then a valid 43-byte frame at positions 6 to 48, with no 0x5B in the junk or payload. The first end byte is then at 48, which is not 2, and the count is 49. So the method returns bytes 0 to 42: the stray byte, the junk, and the first 37 bytes of the real frame. Six bytes remain, which are the tail of the real frame. The parser rejects the returned array, and the real frame is gone.

The second weakness is the "no end byte yet" rule. It returns false without looking at how much has piled up. A 0xAA followed by any amount of data without a 0x5B keeps the whole buffer alive, and the buffer is never trimmed. A short frame needs its end byte at index 2, and a full frame has its end byte at index 42. So once 43 bytes sit behind a start byte with no end byte at index 42, that start byte cannot begin anything this protocol sends.

There is also a dead branch. After the leading bytes are removed, index 0 always holds `StartByte` (0xAA), and that value can never equal `EndByte` (0x5B). So `endIdx < 1` can never be true and its `RemoveAt(0)` never runs.

My plan is to let the extractor validate a full candidate itself and resynchronise when the check fails. Once 43 bytes are available from a start byte, I copy them into a candidate array and pass it to `VerifyChecksum`. With exactly `FrameLength` bytes, that method checks the start byte at 0, the end byte at 42, and the checksum at 41 over bytes 0 to 40. That is the same span `BuildSetCommand` sums, so reusing it keeps one definition of a good frame rather than a second copy of the rule working on a `List<byte>`. If the candidate passes, I return it and remove 43 bytes, as today.

If the candidate fails, I remove only the leading start byte and go round again. The next pass searches for the next 0xAA. Dropping all 43 bytes would repeat the bug described above, because a real frame can start anywhere inside the rejected span. Dropping just one byte means the real frame at offset 6 in my example is still found. This also solves the growth problem without a separate size limit. A start byte with no end byte behind it fails validation as soon as 43 bytes exist, so it is dropped and the scan moves on.

The short-frame rule has to behave exactly as before, because the hub replies with 0xAA 0x00 0x5B and the form shows what it receives. The old condition, "the first end byte is at index 2", is the same as "index 1 is not 0x5B and index 2 is 0x5B", since index 0 is always 0xAA. I test those two positions directly instead of searching the whole buffer. When fewer than three bytes are present, the old code either waited because no end byte was found, or its end byte was at index 1, which also meant waiting. The new code skips the short check and falls through to the 43-byte wait, so the outcome is the same.

One ambiguity stays untouched. A full frame whose first 0x5B happens to sit at index 2 is still cut as a three-byte short frame. The extractor cannot tell the two apart at that moment without changing when short replies are delivered. Resolving that would touch the protocol, which this task does not ask for.

I also want the caller to be able to see the noise. The two-argument signature is used by the form in its receive loop and by the tests, so it stays. It becomes a thin wrapper around an overload that also returns `discarded`, the number of bytes thrown away during that call. Bytes are counted whether or not a frame comes back, because junk is often removed on a call that then waits for more data. The three places that drop bytes are the full clear, the removal of bytes before the first start byte, and the single-byte drop after a failed candidate. Each one adds to the count. I add a public `ShortFrameLength` constant next to `FrameLength`, so the three-byte case is named rather than spelled as 3 in two places.

Callers will notice one change. A 43-byte block with a bad end byte or checksum no longer comes back from `TryExtractFrame`. Today the form probably receives such a block, tries `ParseReadResponse`, and reports a failure. After the change the block is silently dropped, and only the discard count tells the form that something was lost. That is the behaviour the task asks for. A test that expects a corrupted frame to be returned would have to change, so I need to check the existing extraction tests. Their `Assert.False` case is probably a short or start-less buffer, and that still returns false.

There are more edge cases. Noise can contain 0xAA, and a later start byte inside a rejected span can itself begin a candidate that also fails. The loop then just moves on again, and each pass removes at least one byte, so it always ends. The cost is at most one 43-byte copy per removed byte, which is negligible at serial speeds. A resync can also land on an 0xAA x 0x5B pattern inside damaged data and report it as a short frame, as the current code would. A random block passes only if index 42 happens to be 0x5B and the checksum matches, roughly one chance in 65536, so false acceptances are rare but possible.

Take a well-formed 43-byte frame followed by nothing. Today the method returns it with the buffer empty, and afterwards it does the same with `discarded` at 0. Now take 0xAA followed by 50 bytes containing no 0x5B. Today it returns false and keeps all 51 bytes. Afterwards the candidate fails, the 0xAA is dropped, no further start byte is found, and the buffer is cleared with `discarded` at 51. In the offset-6 example, the new code rejects the candidate at 0, drops one byte, skips five junk bytes, and returns the real frame with `discarded` at 6.

Tests should pin these cases down:
- A damaged frame followed by a good one yields the good one, with the discard count equal to the damaged length up to the next real start.
- A stray start byte in front of a good frame no longer eats that frame.
- 42 or more bytes after a start byte with no end byte are cleared, while 41 such bytes are kept.
- 0xAA 0x00 0x5B still comes back as a three-byte frame.
- A partial valid frame still waits.

The file header also has to say that only checked frames are handed back and that stray start bytes are dropped one at a time. The comments inside the method are rewritten to match the loop.

@@ -3,7 +3,10 @@
  * bytes, and converts bytes to and from hex text. BuildSetCommand writes the fields in a fixed
  * order, and ParseReadResponse reads the same positions back once VerifyChecksum passes.
  * TryExtractFrame modifies the caller's receive buffer in place, removing consumed or unusable
- * bytes from its front.
+ * bytes from its front. It hands back only short replies and full frames whose end byte and
+ * checksum are correct; a start byte that does not begin such a frame is dropped on its own so
+ * that the search resumes at the next start byte, and the number of dropped bytes can be
+ * reported to the caller.
  */
 using System;
 using System.Text;
@@ -20,6 +23,11 @@
 
         public const int FrameLength = 43;
 
+        /// <summary>
+        /// Length of a short reply: the start byte, one byte, and the end byte.
+        /// </summary>
+        public const int ShortFrameLength = 3;
+
         public const int PortCount = 5;
 
         /// <summary>
@@ -139,52 +147,75 @@
             return true;
         }
 
+        /// <summary>
+        /// Cuts the next short reply or checked full frame from the front of buffer; bytes that
+        /// cannot begin one are dropped.
+        /// </summary>
         public static bool TryExtractFrame(List<byte> buffer, out byte[] frame)
         {
+            int discarded;
+            return TryExtractFrame(buffer, out frame, out discarded);
+        }
+
+        /// <summary>
+        /// Same as TryExtractFrame(buffer, out frame), and also reports in discarded how many bytes
+        /// were dropped from the front of buffer during this call, whether or not a frame is found.
+        /// </summary>
+        public static bool TryExtractFrame(List<byte> buffer, out byte[] frame, out int discarded)
+        {
             frame = null;
-
-            // With no start byte at all the whole buffer is discarded; otherwise, bytes before the
-            // first start byte are dropped.
-            int startIdx = buffer.IndexOf(StartByte);
-            if (startIdx < 0)
-            {
-                buffer.Clear();
-                return false;
-            }
-
-            if (startIdx > 0)
-                buffer.RemoveRange(0, startIdx);
-
-            // With no end byte yet the frame is incomplete, so the buffer is left for more data.
-            int endIdx = buffer.IndexOf(EndByte);
-            if (endIdx < 0)
-                return false;
-
-            if (endIdx < 1)
-            {
+            discarded = 0;
+
+            while (true)
+            {
+                // With no start byte at all the whole buffer is discarded; otherwise, bytes before
+                // the first start byte are dropped.
+                int startIdx = buffer.IndexOf(StartByte);
+                if (startIdx < 0)
+                {
+                    discarded += buffer.Count;
+                    buffer.Clear();
+                    return false;
+                }
+
+                if (startIdx > 0)
+                {
+                    buffer.RemoveRange(0, startIdx);
+                    discarded += startIdx;
+                }
+
+                // Start byte, one byte, end byte: when the first end byte sits at index 2, these
+                // three are returned as a short frame. Index 0 holds the start byte, so it can never
+                // be the end byte.
+                if (buffer.Count >= ShortFrameLength && buffer[1] != EndByte
+                    && buffer[ShortFrameLength - 1] == EndByte)
+                {
+                    frame = buffer.GetRange(0, ShortFrameLength).ToArray();
+                    buffer.RemoveRange(0, ShortFrameLength);
+                    return true;
+                }
+
+                // Anything else waits for FrameLength bytes, whether or not an end byte has arrived
+                // yet; an end-byte value inside the payload does not shorten a frame.
+                if (buffer.Count < FrameLength)
+                    return false;
+
+                // A candidate is accepted only if its last byte is the end byte and its checksum
+                // matches, the same test VerifyChecksum applies to a received frame.
+                byte[] candidate = buffer.GetRange(0, FrameLength).ToArray();
+                if (VerifyChecksum(candidate))
+                {
+                    frame = candidate;
+                    buffer.RemoveRange(0, FrameLength);
+                    return true;
+                }
+
+                // This start byte does not begin a valid frame: it is noise or the head of a damaged
+                // frame. Only this one byte is dropped, so a real frame that starts inside the
+                // rejected span is still found on the next pass.
                 buffer.RemoveAt(0);
-                return false;
-            }
-
-            // Start byte, one byte, end byte: these three are returned as a short frame.
-            if (endIdx == 2)
-            {
-                frame = buffer.GetRange(0, 3).ToArray();
-                buffer.RemoveRange(0, 3);
-                return true;
-            }
-
-            // Any other end position, including one directly after the start byte, waits for
-            // FrameLength bytes. The frame's end byte and checksum are not checked here;
-            // VerifyChecksum or ParseReadResponse checks them.
-            if (buffer.Count < FrameLength)
-                return false;
-
-            // A full frame is FrameLength bytes; an end-byte value inside the payload does not
-            // shorten it.
-            frame = buffer.GetRange(0, FrameLength).ToArray();
-            buffer.RemoveRange(0, FrameLength);
-            return true;
+                discarded++;
+            }
         }
 
         public static string BytesToHexString(byte[] data)
